The hand list only reads from Royal Flush at the top down to High Card at the bottom. Many beginners learn the rankings the other way, starting from the weakest hand and working up, and today there is no way to flip the list. Add a choice in the screen's options menu to show the hands lowest first or highest first. Rows and taps must follow the chosen order, so tapping a row always opens the hand shown in it. The choice should survive rotation, and a fresh start should still show highest first.

Today the list and its data share one order. HandAdapter fills items in rank order in its constructor, Royal Flush first and High Card last. Every lookup by position is a plain index into that list. GetView reads items[position], GetItemAtPosition returns items[position], and GetItemId returns the position. The tap handler in Activity1 relies on this, and its comment says so: positions line up with the items list, so entry 0 is Royal Flush. The order is fixed by the order of the Add calls in Refresh, and nothing on the screen can change it.

The obvious shortcut is to reverse items itself, or give Refresh a flag so it adds the hands backwards. I don't want either. Refresh appends without clearing, and its comment warns that a second call doubles the row count, so rebuilding the list on each toggle would mean reworking it for a reason that has nothing to do with the feature. Reversing items in place would also break the one statement everything here rests on: that entry order is rank order. items is a public field, so code elsewhere may read it by rank, and I can't rule that out. I would rather keep items as the fixed rank table and put the ordering between positions and indices.

So the adapter gets a boolean LowestFirst and one private mapping, IndexForPosition. With LowestFirst off it returns the position unchanged. With it on it returns items.Count - 1 - position. GetView and GetItemAtPosition both go through this mapping. Because the tap handler already asks the adapter through GetItemAtPosition and doesn't index items itself, it picks up the right hand with no change to its logic. Only its comment about entry 0 being Royal Flush becomes false, so I reword it to say position 0 is Royal Flush highest first and High Card lowest first.

Examples, with the ten entries in their current order. Tapping position 0 today gives Royal Flush, and its LineThree goes out as the "description" extra. With LowestFirst on, IndexForPosition(0) is 10 - 1 - 0 = 9, so the same tap gives High Card. Position 3 is Full House today. Lowest first, it maps to index 6, which is Three of a Kind, and Full House moves to position 6, since 9 - 6 = 3. The class summary on HandAdapter currently says position 3 is Full House as a plain fact. I rewrite it to give both orders with these exact values.

Bounds need care, because GetItemAtPosition documents that a position outside 0 to Count-1 throws ArgumentOutOfRangeException. Under the mapping, position -1 becomes 10 and position 10 becomes -1 when lowest first is on. Both are still outside the list, so the indexer still throws the same exception. I keep that sentence in the summary and note that the mapping comes first. Count doesn't change, because both orders show all ten rows, so its comment about positions 0 to 9 stays true.

GetItem returns the position itself, boxed as a Java object, and its comment says so. I leave it alone, since the position is still what the ListView handed in. GetItemId is different. Its comment says the ID equals the position, so IDs follow the order of items. Once the order can flip, that only holds one way round. I make the ID the hand's index in items, so Royal Flush is always 0 and High Card always 9 in either order. In the default order nothing changes: GetItemId(2) is 2 before and after. Lowest first, GetItemId(2) becomes 7, the index of Two Pairs, the hand shown at that row. This is the one result a caller could notice change, and only once the user picks lowest first.

Changing LowestFirst has to redraw the list. BaseAdapter already offers NotifyDataSetChanged, so the setter calls it when the value actually changes and does nothing when the same value is set again. That also makes it safe to set the property in OnCreate before the adapter is attached: there are no observers yet, so the notification has nothing to do.

The menu is built in code, not from a menu resource, because the only resources I can use are those this file already references, and I don't want to invent a layout or menu file. Android.Views is already imported, so IMenu and IMenuItem are available. OnCreateOptionsMenu adds one entry with a constant ID. OnPrepareOptionsMenu sets its title each time the menu opens, so it always names the order the user would switch to: "Lowest first" while the list shows highest first, and the reverse after a flip. I considered two separate entries, one per order, but a single toggle is simpler and can't show the current order as an option.

OnOptionsItemSelected flips the flag when its entry is chosen. Then it looks the list up with FindViewById, the same way the tap handler does, and calls SetSelection(0). Without that, a user scrolled to the bottom would land on the far end of the newly reversed list, which reads like nothing happened. Any other item falls through to the base implementation, so later menu entries keep working.

For rotation I use OnSaveInstanceState and the bundle that OnCreate already receives. The saved state holds only the boolean, under a constant key, because the hands themselves are rebuilt by the adapter's constructor. In OnCreate the flag is read only when bundle is not null, with false as the default. A fresh launch therefore shows highest first, as it does now. The key is new and private to this activity's saved state, so nothing stored elsewhere depends on it.

Restoring only the flag is enough because the adapter is rebuilt inside OnCreate. The new adapter starts highest first, and the restored value is applied before the list receives it, so the first layout already uses the right order.

currentHand needs no change. It still holds the ItemViewModel last tapped, and since GetItemAtPosition now maps through the order, it holds the hand the user saw. Tests reset it to null after starting Activity1, which still compiles and means the same thing. Such tests start the activity without a saved bundle, so they see the default order, and any existing expectation about position 0 being Royal Flush still holds.

The header comment at the top describes the screen as ranked from Royal Flush down and says the tap position indexes items. Both become half-truths, so I rewrite it to describe both orders, the mapping in the adapter, and the kept state. The items field comment said the tap handler relies on positions matching rank order. It now says entry order stays rank order whichever order is shown, and that lookups by position go through the mapping.

A test should pin down a few things. With the default order, position 0 gives Royal Flush and GetItemId(0) is 0. After setting LowestFirst, position 0 gives High Card, position 6 gives Full House, and GetItemId(0) is 9. GetItemAtPosition(10) and GetItemAtPosition(-1) throw ArgumentOutOfRangeException in both orders. Setting LowestFirst to its current value does nothing. At the activity level, flipping the order, recreating the activity with the saved bundle and tapping the first row should put High Card into currentHand and send its LineThree as the "description" extra.

@@ -1,10 +1,12 @@
 /*
- * Shows ten poker hands ranked from Royal Flush down to High Card, and opens a detail screen for
- * the hand the user taps. HandAdapter fills its items list once in its constructor and serves rows
- * to the ListView by position. Activity1 attaches the adapter to the list in OnCreate. On a tap,
- * the same position indexes items, the chosen ItemViewModel goes into the static currentHand, and
- * its LineThree goes to HandActivity as the "description" extra. A separate button opens
- * AboutActivity.
+ * Shows ten poker hands, ranked from Royal Flush down to High Card by default or from High Card up
+ * to Royal Flush when the user picks the reverse order in the options menu, and opens a detail
+ * screen for the hand the user taps. HandAdapter fills its items list once in its constructor, in
+ * rank order, and maps each ListView position to an entry according to the chosen order. Activity1
+ * attaches the adapter to the list in OnCreate and keeps the chosen order across a restart of the
+ * activity. On a tap, the adapter maps the position to the chosen ItemViewModel, which goes into
+ * the static currentHand, and its LineThree goes to HandActivity as the "description" extra. A
+ * separate button opens AboutActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
 		/// Intent. It stays set after that screen closes.
 		/// </summary>
 		public static ItemViewModel currentHand;
+		/// <summary>
+		/// Key under which the chosen order is kept in the saved instance state.
+		/// </summary>
+		const string LowestFirstKey = "lowestFirst";
+		/// <summary>
+		/// ID of the options menu entry that flips the order of the list.
+		/// </summary>
+		const int MenuToggleOrder = 1;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -47,6 +57,12 @@
 			// The adapter keeps this activity so it can use its LayoutInflater for rows; all ten
 			// entries exist once the constructor returns, before the list is shown.
 			listAdapter = new HandAdapter(this);
+			// A bundle is passed only when the activity is recreated, for example after rotation;
+			// it restores the order the user last picked. A fresh start shows highest first.
+			if (bundle != null)
+			{
+				listAdapter.LowestFirst = bundle.GetBoolean(LowestFirstKey, false);
+			}
 			ListView list = FindViewById<ListView>(Resource.Id.list);
 			list.Adapter = listAdapter;
             // Attached after the adapter is set, so every click position maps to an entry that
@@ -57,6 +73,44 @@
             about.Click += new EventHandler(about_Click);
 		}
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only the order is kept; the hands themselves are rebuilt by the adapter.
+            outState.PutBoolean(LowestFirstKey, listAdapter.LowestFirst);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // A single entry flips the order; its title is set in OnPrepareOptionsMenu so it
+            // always names the order the user would switch to.
+            menu.Add(0, MenuToggleOrder, 0, "Lowest first");
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            IMenuItem toggle = menu.FindItem(MenuToggleOrder);
+            if (toggle != null)
+            {
+                toggle.SetTitle(listAdapter.LowestFirst ? "Highest first" : "Lowest first");
+            }
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuToggleOrder)
+            {
+                listAdapter.LowestFirst = !listAdapter.LowestFirst;
+                // Jump back to the top so the new first hand is in view.
+                ListView list = FindViewById<ListView>(Resource.Id.list);
+                list.SetSelection(0);
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
         void about_Click(object sender, EventArgs e)
         {
             // The About screen needs no data, so the Intent carries no extras.
@@ -70,7 +124,8 @@
             // HandAdapter set in OnCreate, which is why the cast below holds.
             ListView list = FindViewById<ListView>(Resource.Id.list);
             // The chosen hand's text reaches HandActivity in the Intent, so it survives the app being
-            // killed. Positions line up with the items list, so entry 0 is Royal Flush.
+            // killed. The adapter maps the position through the chosen order, so position 0 is Royal
+            // Flush when highest comes first and High Card when lowest comes first.
             currentHand = ((HandAdapter)list.Adapter).GetItemAtPosition(e.Position);
             Intent intent = new Intent(this.ApplicationContext, typeof(HandActivity));
             // The key "description" must match the one HandActivity reads with GetStringExtra, or
@@ -83,8 +138,9 @@
 	}
 
 	/// <summary>
-	/// Backs the ListView with an in-memory list; a row position is a plain index into items, so
-	/// position 3 is Full House.
+	/// Backs the ListView with an in-memory list kept in rank order. With LowestFirst off a row
+	/// position is a plain index into items, so position 3 is Full House; with it on the positions
+	/// run backwards, so position 3 is Three of a Kind and position 6 is Full House.
 	/// </summary>
 	class HandAdapter : BaseAdapter
 	{
@@ -93,10 +149,35 @@
 		/// </summary>
 		Activity context;
 		/// <summary>
-		/// Entry order is rank order, from highest to lowest; the tap handler relies on positions
-		/// matching this order.
+		/// Entry order is rank order, from highest to lowest, whichever order the list shows; every
+		/// lookup by position goes through IndexForPosition.
 		/// </summary>
 		public List<ItemViewModel> items;
+		/// <summary>
+		/// Backing field for LowestFirst; false shows Royal Flush at the top.
+		/// </summary>
+		bool lowestFirst;
+
+		/// <summary>
+		/// When true the list shows High Card first and Royal Flush last. Changing it tells the
+		/// ListView to redraw its rows; setting the current value again does nothing.
+		/// </summary>
+		public bool LowestFirst
+		{
+			get
+			{
+				return lowestFirst;
+			}
+			set
+			{
+				if (lowestFirst == value)
+				{
+					return;
+				}
+				lowestFirst = value;
+				NotifyDataSetChanged();
+			}
+		}
 
 		public HandAdapter(Activity con) : base()
 		{
@@ -137,6 +218,16 @@
 		}
 
 		/// <summary>
+		/// Turns a ListView position into an index into items. Highest first maps a position to
+		/// itself; lowest first counts back from the last entry, so with ten entries position 0 is
+		/// index 9. A position outside 0 to Count-1 gives an index outside it as well.
+		/// </summary>
+		int IndexForPosition(int position)
+		{
+			return lowestFirst ? items.Count - 1 - position : position;
+		}
+
+		/// <summary>
 		/// Returns the position itself, converted to a Java object, not the ItemViewModel; code
 		/// that needs the hand calls GetItemAtPosition.
 		/// </summary>
@@ -146,16 +237,17 @@
 		}
 
 		/// <summary>
-		/// The ID equals the position, so IDs follow the order of items.
+		/// The ID is the hand's index in items, so each hand keeps the same ID in either order;
+		/// Royal Flush is always 0 and High Card always 9.
 		/// </summary>
 		public override long GetItemId(int position)
 		{
-			return position;
+			return IndexForPosition(position);
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			ItemViewModel item = items[position];
+			ItemViewModel item = items[IndexForPosition(position)];
 			// A recycled row comes in as convertView and is reused; a new row is inflated only
 			// when it is null. The layout root must be a LinearLayout, or the as cast yields null.
 			// Passing false for attachToRoot leaves adding the row to the ListView.
@@ -174,12 +266,12 @@
 		}
 
 		/// <summary>
-		/// Uses the List indexer, so a position outside 0 to Count-1 throws
-		/// ArgumentOutOfRangeException.
+		/// Maps the position through the chosen order and then uses the List indexer, so a position
+		/// outside 0 to Count-1 still throws ArgumentOutOfRangeException.
 		/// </summary>
 		public ItemViewModel GetItemAtPosition(int position)
 		{
-			return items[position];
+			return items[IndexForPosition(position)];
 		}
 	}
 }
